IsStatistikKonto gives the same answer for the plain Statistikkonto, the LeistungsAfa functions and all the IAB functions. Code that has to treat IAB accounts differently therefore needs its own list of enum members, and such a list can easily miss a variant. Callers should be able to ask directly whether a Kontenfunktionen value is one of the IAB functions. IsStatistikKonto must keep its current results.

IsStatistikKonto puts several kinds of function into one group. Its summary names the plain Statistikkonto plus 18 related functions: the IAB, LeistungsAfa and IabBildungAhk functions with their G and Fj2 to Fj5 variants. A true result therefore says that the value is a statistics account, but not which kind. The class header names no narrower group either. A caller interested only in the IAB functions has to write out the members itself, and the Fj2 to Fj5 variants are the ones most easily forgotten.

I want a second predicate, IsIabKonto, that answers this narrower question and sits right next to IsStatistikKonto. It is a public extension method on Kontenfunktionen with a plain switch, so it is called in the same way. It covers 16 members: the HinzurechnungIAB and RueckgaengigmachungIAB functions with their variants, IABKonto, IABGKonto, and the two IabBildungAhk functions. Of the 19 statistics functions, that leaves out the plain Statistikkonto and the two LeistungsAfa functions, which do not carry IAB in their names.

Testing the member's name for the text IAB would be shorter, but I reject it. The names are not spelled uniformly: a case-sensitive search for IAB finds IABKonto but misses IabBildungAhkKonto. It would also pull in any later member that happens to contain the text. An explicit list makes membership a deliberate decision. I could also let IsStatistikKonto call the new predicate, which would avoid naming the 16 members twice. However, that means reworking a method whose results must not move, so I leave its body alone and accept the second list. The price is that a new IAB function has to be entered in both places, so the comments should state that one group lies within the other.

Two values show the effect. For HinzurechnungIABHabenJFj4, IsStatistikKonto returns true today, and it returns the same for LeistungsAfaKonto, so the two cannot be told apart. With the new predicate, the first value gives true and the second gives false, while IsStatistikKonto still returns true for both. The plain Statistikkonto also gives false from IsIabKonto. Any value outside the list reaches the default branch and gives false, including a number cast to the enum that matches no member.

The class header enumerates the groups, so it has to mention the new one, and the summary of IsStatistikKonto should point to the narrower check. A test should pin down all 16 members as true, and Statistikkonto, LeistungsAfaKonto and LeistungsAfaGKonto as false. A second test should run over every Kontenfunktionen value and assert that IsStatistikKonto is true whenever IsIabKonto is. That catches an IAB function that is later added to the narrower list only. The opposite slip, a function added only to IsStatistikKonto, would still need a reviewer's eye.

@@ -1,6 +1,7 @@
 /*
  * Classifies Kontenfunktionen values into groups through switch statements: statistics accounts,
- * opening-value accounts, money accounts, special-report accounts and ZM accounts, and maps each
+ * the IAB accounts among them, opening-value accounts, money accounts, special-report accounts
+ * and ZM accounts, and maps each
  * special-report function to an OSS turnover kind. Each predicate returns true only for the
  * members it lists and false for any other value. The special-report predicate and the
  * turnover-kind mapping cover the same five functions.
@@ -10,8 +11,39 @@
     public static class KontenfunktionenExtensions
     {
         /// <summary>
+        /// True for the 16 IAB and IabBildungAhk functions, including their G and Fj2 to Fj5
+        /// variants. Every one of them is also a statistics account for IsStatistikKonto.
+        /// </summary>
+        public static bool IsIabKonto(this Kontenfunktionen funktion)
+        {
+            switch (funktion)
+            {
+                case Kontenfunktionen.HinzurechnungIABSoll:
+                case Kontenfunktionen.HinzurechnungIABHaben:
+                case Kontenfunktionen.HinzurechnungIABHabenJFj2:
+                case Kontenfunktionen.HinzurechnungIABHabenJFj3:
+                case Kontenfunktionen.HinzurechnungIABHabenJFj4:
+                case Kontenfunktionen.HinzurechnungIABHabenJFj5:
+                case Kontenfunktionen.RueckgaengigmachungIABKonto:
+                case Kontenfunktionen.RueckgaengigmachungIABGKonto:
+                case Kontenfunktionen.RueckgaengigmachungIABKontoFj2:
+                case Kontenfunktionen.RueckgaengigmachungIABKontoFj3:
+                case Kontenfunktionen.RueckgaengigmachungIABKontoFj4:
+                case Kontenfunktionen.RueckgaengigmachungIABKontoFj5:
+                case Kontenfunktionen.IABKonto:
+                case Kontenfunktionen.IABGKonto:
+                case Kontenfunktionen.IabBildungAhkKonto:
+                case Kontenfunktionen.IabBildungAhkGKonto:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// True for the plain Statistikkonto and the 18 related functions listed (IAB, LeistungsAfa
-        /// and IabBildungAhk functions with their G and Fj2 to Fj5 variants).
+        /// and IabBildungAhk functions with their G and Fj2 to Fj5 variants). IsIabKonto leaves out
+        /// the plain Statistikkonto and the LeistungsAfa functions.
         /// </summary>
         public static bool IsStatistikKonto(this Kontenfunktionen funktion)
         {
